When a test's wait runs out, it fails with just "timed out". That says nothing about how long it waited or what it was waiting on. A stuck Sync is the worst case, because the synchronization statuses that arrived are lost. Timeout failures should say how long the wait lasted and, for Sync, which statuses were seen.

WaitFor polls its condition every 100 ms until the given number of seconds has passed. It then checks the condition once more with Assert.True(condition(), "timed out"). Every timeout in every derived test produces the same bare message, with no duration and no hint of what was expected. Sync is the most opaque case. It waits for an AllDone that follows an IndexationStart in the part of _statuses recorded after the call. When that never happens, the statuses that did arrive are exactly what would explain the failure, and they are thrown away.

I want WaitFor to accept an optional description that is evaluated only on failure. The callers pass just a condition and sometimes a number of seconds, so the new parameter goes last with a null default. Existing calls then compile and behave as before, apart from a richer message. I evaluate the description lazily, not as a prebuilt string, because Sync's description has to lock _statuses and read it at the moment of failure. Doing that on every successful wait would be wasted work. On failure the assertion stays an assertion: I return early when the condition holds and otherwise call Assert.True(false, message), so the test still fails.

Sync passes a description that lists the statuses recorded since the call, _statuses.Skip(from), under the same lock that every other access uses. The captured from is assigned once before the lambda is created, so the closure sees the right index.

Here is an example. Suppose Sync times out after only IndexationStart arrives. Today the message is "timed out". With the change it reads "timed out after 30 s: no IndexationStart followed by AllDone in statuses recorded since SynchronizeNow: [IndexationStart]". If no status arrives at all, the list is shown as []. A plain WaitFor from a test that waits for a file reports "timed out after 30 s". Passing conditions are unaffected: the early return happens after the same final check as before.

@@ -98,14 +98,20 @@
             File.WriteAllText(path, content);
         }
 
-        protected static void WaitFor(Func<bool> condition, int seconds = 30)
+        /// <param name="describe">Called only on timeout, to say in the failure message what was awaited.</param>
+        protected static void WaitFor(Func<bool> condition, int seconds = 30, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             // The condition is polled every 100 ms for up to the given number of seconds. It is
             // checked once more afterwards, so a timeout fails the test.
             while (!condition() && watch.Elapsed.TotalSeconds < seconds)
                 Thread.Sleep(100);
-            Assert.True(condition(), "timed out");
+            if (condition())
+                return;
+            string message = "timed out after " + seconds + " s";
+            if (describe != null)
+                message += ": " + describe();
+            Assert.True(false, message);
         }
 
         /// <summary>
@@ -127,6 +133,11 @@
                     // part of the list.
                     return start >= 0 && _statuses.FindIndex(start, s => s == SynchonizationStatusEventArgs.eStatus.AllDone) >= 0;
                 }
+            }, describe: () =>
+            {
+                lock (_statuses)
+                    return "no IndexationStart followed by AllDone in statuses recorded since SynchronizeNow: ["
+                        + string.Join(", ", _statuses.Skip(from)) + "]";
             });
         }
     }
